The CPU instruction set metric leaves gaps. The carry-less multiply value can never be reported, because no runtime class has that name. AES is only looked for on x86, so Arm machines that have it look as if they do not. AVX-512 with its vector length extensions, AVX10.1, SERIALIZE and SVE are not covered at all. We need these numbers to decide what to optimise for. Please report all of them, with AES on Arm distinguishable from AES on x86. Values already in use must keep their spelling and meaning, and the event group should move to version 2.

The collector walks the values of InstructionSet, turns each into a type name, and reports the value when that type says it is supported. The name is assembled from two pieces: Arm or X86, chosen by membership in a small array, and the enum member's own name, used verbatim. The scheme is compact, but it ties the reported value to the spelling of a runtime class, and every gap in the metric either comes from that tie or would run into it.

The clearest case is Pclmulqdqulqdq. Today the probe asks for System.Runtime.Intrinsics.X86.Pclmulqdqulqdq. The runtime's class is called Pclmulqdq, so the type lookup gives null, the probe returns false, and the value is never reported on any machine. Nothing signals this, because a name that matches no class is treated exactly like a processor that lacks the feature.

Aes shows a different side of it. It is not in the Arm array, so it is always looked up as System.Runtime.Intrinsics.X86.Aes. On an Arm machine that class reports false, even when System.Runtime.Intrinsics.Arm.Aes would report true. One enum cannot hold two members called Aes, so under the present rule there is no way to probe the Arm class as well. The metric therefore understates AES on Arm and gives no hint that it does so.

The third gap is coverage. The enum stops at Avx2 and AvxVnni on the x86 side and has no Sve on the Arm side. Most newer sets would fit the naming rule, but the AVX-512 vector length extensions would not: the runtime models them as a class VL nested inside Avx512F, and reflection wants that written as Avx512F+VL. A plus sign cannot appear in an enum member's name, so this set is out of reach as well.

So I separate the two concerns. The enum member stays the reported value, and a table inside InstructionSetSupport says which class stands behind each one, relative to System.Runtime.Intrinsics. The table carries the architecture as part of the entry, such as X86.Avx2 or Arm.Crc32, which makes the Arm array redundant. Each value then has a single place that says where it is looked up, and the name that gets probed can be read there directly.

I consider keeping the naming rule and listing only the exceptions. That would be shorter, but a reader would then have to combine a default rule, an architecture list and an exception list to learn what a value probes, and the next misspelt member would again fall silently through the default. A full table costs one line per value and leaves nothing implied. Discovering classes by enumerating the intrinsics namespaces is also tempting, but the reported values would then depend on the runtime version, whereas the event is registered over a fixed enum.

Correcting the spelling of Pclmulqdqulqdq looks like the obvious fix for the first case, and I decide against it. InstructionSet is a public nested enum, so other code may refer to the member, and the member is also what the event is declared with, so whatever receives the metrics probably knows it in that form. Mapping it to X86.Pclmulqdq makes it work while the value stays the same. A short comment on the member explains the mismatch, so that nobody tidies it up later.

For Arm AES I add a separate value, ArmAes, and do not let Aes mean either architecture. Aes has meant the x86 class so far, and widening it would make figures from different versions incomparable. The other new values are Avx512F, Avx512BW, Avx512CD, Avx512DQ, Avx512Vbmi, Avx512Vl, Avx10v1, X86Serialize and Sve. They all go after Sha256, so the numeric values of the existing members do not move, and since the loop still follows Enum.GetValues, the existing sets are still visited in the same order.

Two examples show the difference. On an x86 machine with carry-less multiply, Pclmulqdqulqdq leads today to a lookup of X86.Pclmulqdqulqdq, a null type and no metric; with the table it leads to X86.Pclmulqdq, whose IsSupported is true, and the metric appears. Avx2, by contrast, resolves to System.Runtime.Intrinsics.X86.Avx2 both before and after, so its result does not change. On an Arm machine with AES, Aes still yields nothing, while ArmAes resolves to System.Runtime.Intrinsics.Arm.Aes and is reported.

Older runtimes need no special handling. Several of the new classes exist only in later .NET versions, and where one is missing the type lookup returns null and the probe answers false, just as it does for any absent class now. That does mean a missing metric can stand for an old runtime as well as for an old processor. This ambiguity already applies to the existing values, and the file's header describes the metric as what the running runtime says is supported, so I leave it alone.

A member without a table entry is the one new way to go wrong. I use TryGetValue, so such a member is skipped and does not make the whole collection fail; losing one value is better than losing all of them for a statistics collector. The summary on the enum says that a new member needs an entry and that one without it is never reported. The comments that describe names being built from the enum would become false, so the header and that summary are reworded, and the note next to Type.GetType gains a remark about the plus sign for nested classes.

The group version goes from 1 to 2, because the event can now carry values that version 1 did not know and because Pclmulqdqulqdq starts to turn up. The group id, the event id and the field name all stay as they are. If the receiving side keeps its own list of permitted values, that list probably has to learn the ten new ones before they show up there; that still has to be checked separately.

A test should avoid asserting which sets a given build machine has. What it can pin down is that every InstructionSet member has an entry, and that on a sufficiently recent runtime every entry resolves to a type with a static bool IsSupported, including the nested Avx512F+VL. It can also compare results with the direct properties: Pclmulqdqulqdq is reported exactly when X86.Pclmulqdq.IsSupported is true, and ArmAes exactly when Arm.Aes.IsSupported is true. The completeness check matters most, since it catches the kind of silent gap that exists today.

@@ -1,8 +1,8 @@
 /*
  * Reports as a usage metric which CPU instruction set extensions the running runtime says are
  * supported. The constructor registers an event group with one enum-valued event. GetMetricsAsync
- * probes each enum value by reflection and emits one metric per supported set. A probe builds a
- * type name under System.Runtime.Intrinsics.Arm or X86 and reads its static IsSupported property;
+ * probes each enum value by reflection and emits one metric per supported set. A probe takes the
+ * intrinsics class listed for the value in a table and reads its static IsSupported property;
  * a missing type or property, a non-bool value, or an exception counts as unsupported.
  */
 using System;
@@ -30,7 +30,7 @@
         public InstructionSetStatisticsCollector(
             FeatureUsageLogger featureUsageLogger)
         {
-            myGroup = new EventLogGroup("dotnet.cpu", "CPU info", 1, featureUsageLogger);
+            myGroup = new EventLogGroup("dotnet.cpu", "CPU info", 2, featureUsageLogger);
             myInstructionSetEvent = myGroup.RegisterEvent("instructions", "CPU instruction sets",
                 EventFields.Enum<InstructionSet>("set", "Instruction set"));
         }
@@ -53,8 +53,10 @@
         }
 
         /// <summary>
-        /// Each member's name is put verbatim into a type name, so a value whose name matches no
-        /// intrinsics class is simply reported as unsupported.
+        /// The members are the reported values, so existing ones keep their names even where the
+        /// runtime calls the intrinsics class something else. Add new members at the end and list
+        /// their class in <see cref="InstructionSetSupport"/>; a member that is not listed there is
+        /// never reported.
         /// </summary>
         public enum InstructionSet
         {
@@ -66,6 +68,7 @@
             Bmi2,
             Fma,
             Lzcnt,
+            // The runtime class is Pclmulqdq; the reported value keeps its spelling.
             Pclmulqdqulqdq,
             Popcnt,
             Sse,
@@ -79,23 +82,67 @@
             Dp,
             Rdm,
             Sha1,
-            Sha256
+            Sha256,
+            Avx512F,
+            Avx512BW,
+            Avx512CD,
+            Avx512DQ,
+            Avx512Vbmi,
+            Avx512Vl,
+            Avx10v1,
+            X86Serialize,
+            // Aes stands for the X86 class only.
+            ArmAes,
+            Sve
         }
 
         private class InstructionSetSupport
         {
+            // The class to probe for each value, relative to System.Runtime.Intrinsics. For
+            // example, Crc32 is looked up as System.Runtime.Intrinsics.Arm.Crc32.
+            private static readonly Dictionary<InstructionSet, string> ourProbedTypes =
+                new Dictionary<InstructionSet, string>
+                {
+                    {InstructionSet.Aes, "X86.Aes"},
+                    {InstructionSet.Avx, "X86.Avx"},
+                    {InstructionSet.Avx2, "X86.Avx2"},
+                    {InstructionSet.AvxVnni, "X86.AvxVnni"},
+                    {InstructionSet.Bmi1, "X86.Bmi1"},
+                    {InstructionSet.Bmi2, "X86.Bmi2"},
+                    {InstructionSet.Fma, "X86.Fma"},
+                    {InstructionSet.Lzcnt, "X86.Lzcnt"},
+                    {InstructionSet.Pclmulqdqulqdq, "X86.Pclmulqdq"},
+                    {InstructionSet.Popcnt, "X86.Popcnt"},
+                    {InstructionSet.Sse, "X86.Sse"},
+                    {InstructionSet.Sse2, "X86.Sse2"},
+                    {InstructionSet.Sse3, "X86.Sse3"},
+                    {InstructionSet.Sse41, "X86.Sse41"},
+                    {InstructionSet.Sse42, "X86.Sse42"},
+                    {InstructionSet.Ssse3, "X86.Ssse3"},
+                    {InstructionSet.AdvSimd, "Arm.AdvSimd"},
+                    {InstructionSet.Crc32, "Arm.Crc32"},
+                    {InstructionSet.Dp, "Arm.Dp"},
+                    {InstructionSet.Rdm, "Arm.Rdm"},
+                    {InstructionSet.Sha1, "Arm.Sha1"},
+                    {InstructionSet.Sha256, "Arm.Sha256"},
+                    {InstructionSet.Avx512F, "X86.Avx512F"},
+                    {InstructionSet.Avx512BW, "X86.Avx512BW"},
+                    {InstructionSet.Avx512CD, "X86.Avx512CD"},
+                    {InstructionSet.Avx512DQ, "X86.Avx512DQ"},
+                    {InstructionSet.Avx512Vbmi, "X86.Avx512Vbmi"},
+                    {InstructionSet.Avx512Vl, "X86.Avx512F+VL"},
+                    {InstructionSet.Avx10v1, "X86.Avx10v1"},
+                    {InstructionSet.X86Serialize, "X86.X86Serialize"},
+                    {InstructionSet.ArmAes, "Arm.Aes"},
+                    {InstructionSet.Sve, "Arm.Sve"}
+                };
+
             public static IEnumerable<InstructionSet> Current()
             {
-                // Values in this array are probed under the Arm namespace and all others under
-                // X86. For example, Crc32 becomes System.Runtime.Intrinsics.Arm.Crc32 and Avx2
-                // becomes System.Runtime.Intrinsics.X86.Avx2.
-                var armInstructions = new[]
-                    {InstructionSet.AdvSimd, InstructionSet.Crc32, InstructionSet.Dp, InstructionSet.Rdm, InstructionSet.Sha1, InstructionSet.Sha256};
                 foreach (InstructionSet instructionSet in Enum.GetValues(typeof(InstructionSet)))
                 {
-                    var arch = armInstructions.Contains(instructionSet) ? "Arm" : "X86";
-                    var typeName =  $"System.Runtime.Intrinsics.{arch}.{instructionSet}";
-                    if (IsSupported(typeName))
+                    if (ourProbedTypes.TryGetValue(instructionSet, out var probedType) &&
+                        IsSupported($"System.Runtime.Intrinsics.{probedType}"))
                     {
                         yield return instructionSet;
                     }
@@ -108,7 +155,7 @@
                 {
                     // Type.GetType with a name that is not assembly-qualified searches only the
                     // calling assembly and the core library, and it returns null when nothing is
-                    // found.
+                    // found. A nested class is written with a plus sign, as in Avx512F+VL.
                     var type = Type.GetType(typeName);
                     if (type == null) return false;
                     var supported = type.GetProperty("IsSupported");
